The bus's damage model is fixed in the script: the bus starts at 90, every obstacle hit takes 30, and the damage bar and the level failure only react when the counter is exactly 60, 30 or 0. A designer cannot make a level tougher or more forgiving without breaking the bar or the fail check. The "Health" text is sized at startup but never filled in, so players get no number for how much damage they can still take. Starting damage and damage per hit should be settable per bus in the inspector, with the bar, failure and health readout following correctly. The defaults should keep today's three-hit behaviour.

Today the damage model is a private field, `damagecount`, initialised to 90. Each time the bus collides with an object named "obstacle", `OnCollisionEnter` moves the backfire effect, subtracts a hard-coded 30 and vibrates the handset. At the end of `Update` three equality checks do the rest. At exactly 0 `LevelFail` is called. At exactly 60 the bar texture becomes "d2", and at exactly 30 it becomes "d3". The doc comment on the field says this outright: the checks only work because 90 minus multiples of 30 lands on those values.

That coupling is the weakness. If someone changes the starting value to 100, or the per-hit cost to 25, the counter walks past the checked values. With 100 and 30 it goes 70, 40, 10, -20. It never equals 60, 30 or 0, so the bar stays on "d1" for the whole level and the bus never fails, however often it hits things. Neither number is exposed to the inspector, so nobody can tune it per level without editing code. Making the numbers tunable is only safe if the checks become range checks at the same time.

There is a second gap next to it. `Awake` looks up the "Health" object, takes its `guiText` and sets its font size to a fraction of the screen width. The field `health` is never touched again in these lines. Something was clearly meant to show there. The damage counter is the obvious thing to show, so I will fill it in as part of the same feature.

My plan has four parts. `maxDamage` and `damagePerHit` become public fields, defaulting to 90 and 30, and `damagecount` starts from `maxDamage` in `Awake`. A hit subtracts `damagePerHit` and clamps at zero. The bar texture and the health text are worked out from the proportion of `maxDamage` that remains, not from absolute values. A public `showHealthText`, defaulting to true, lets a scene whose "Health" object carries its own text keep it. With the option on, I overwrite the text with "Health N%".

For the bar I keep the three textures that already exist, "d1", "d2" and "d3", and keep their thresholds at thirds. A remaining value at or below two thirds of the maximum shows "d2". At or below one third it shows "d3". Anything above shows "d1". I compare in integers, `damagecount*3<=maxDamage` and `damagecount*3<=maxDamage*2`, so no rounding can creep in. The texture name is built as "d" plus the stage number, which gives exactly the three names the old code loads.

Now check the defaults against the old behaviour. At 90, 270 is above both 90 and 180, so the bar stays "d1", as before. After one hit the counter is 60, and 180<=180 gives "d2", which is what the old `==60` check loaded. After two hits it is 30, and 90<=90 gives "d3", matching `==30`. After three hits it is 0. The bar stays "d3" and `Update` calls `LevelFail`, the same end the old `==0` produced. The health text reads 100%, 67%, 33% and then 0%, using `Mathf.RoundToInt(damagecount*100f/maxDamage)`.

A non-default example shows the fix. With `maxDamage` 100 and `damagePerHit` 30, the old code went 70, 40, 10, -20, never changed the bar and never failed. Under the new lines, 70 gives 210, which is above 200, so the bar stays "d1" and the text reads 70%. At 40, 120<=200 gives "d2" at 40%. At 10, 30<=100 gives "d3" at 10%. The fourth hit clamps to 0 and the level fails on the next frame.

I move the texture work out of `Update` and into a helper that runs once in `Awake` and once per obstacle hit. The old lines called `Resources.Load` on every frame the counter sat at 60 or 30. Updating only when the counter changes avoids that. It also keeps the string building for the health text off the per-frame path. The failure check stays in `Update` as `damagecount<=0`. Keeping it there, and not failing inside the collision callback, preserves the old timing, where failure is noticed on the following frame. It also keeps the existing quirk that `LevelFail` is called every frame until the scene actually changes. That was already true at exactly 0 and is out of scope here.

I also considered dropping the equality checks and scaling the per-hit cost from a single "number of hits" setting. That would hide the real quantities a designer thinks in, and it would not let the counter show a meaningful percentage. Two plain integers, starting damage and per-hit damage, match how the field was already used.

Edge cases need guards. A `maxDamage` of zero or less would make the percentage divide by zero and fail the level immediately, so `Awake` raises it to 1. A `damagePerHit` of 0 is a legitimate way to make obstacles harmless, so it is allowed. A negative value would heal the bus past its maximum, so the subtraction uses `Mathf.Max(0,damagePerHit)`. The result is clamped with `Mathf.Max(0,…)`, so the counter never goes negative and the percentage never shows below 0%.

The helper touches `damage` and `health`. Both are assigned in `Awake` before the helper's first call there. I place the new initialisation after the damage bar's pixel inset is set, so both references already exist. The "d1" load that `Awake` does just before stays as it is. The helper then sets the same texture again, which is harmless.

Nothing else in the program reads `damagecount`; it is private. Other code relies on the static `levelfail` flag being set through `LevelFail`, and that path is unchanged. The other damage path, `LevelFail` triggered by characters and the direct fail-scene load on AI cars and fail colliders, is untouched. The comment above the field and the one above the old checks in `Update` describe exact-value matching. Both become false, so I rewrite them to describe the new fields and the threshold rule.

The only change a player notices with the defaults is the health readout now showing a percentage. Designers gain `maxDamage`, `damagePerHit` and `showHealthText` in the inspector. A test should pin down a few things. With default values, three obstacle collisions leave the counter at 0 and set `levelfail`. The bar texture names follow "d1", "d2", "d3" at 90, 60 and 30. With 100 and 30, the fourth hit clamps to 0 and still fails the level, where before it never would. A zero `damagePerHit` should leave the counter at its maximum.

@@ -82,6 +82,11 @@
 	private GUITexture skip;
 	public static bool isskip;
 	private GUIText health;
+	/// <summary>
+	/// When set, the health text shows the share of maxDamage still left as "Health N%"; turn it
+	/// off to keep whatever text the Health object already carries.
+	/// </summary>
+	public bool showHealthText = true;
 	private GameObject dest;
 	
 	public static bool lvlcomplete;
@@ -213,6 +218,11 @@
 		damage=GameObject.Find("damagebar").guiTexture;
 		damage.guiTexture.texture=Resources.Load("d1") as Texture2D;
 		damage.guiTexture.pixelInset=new Rect(0,0,Screen.width/5,Screen.width/30);
+		// A maximum below 1 would divide by zero in the health percentage and fail at once.
+		if(maxDamage<1)
+			maxDamage=1;
+		damagecount=maxDamage;
+		UpdateDamageDisplay();
 		char2=GameObject.Find("characters2");
 		
 		passcamera=false;
@@ -223,10 +233,19 @@
 	public float shiftDownRPM = 1500;
 	public float shiftUpRPM = 2700;
 	/// <summary>
-	/// Each obstacle hit takes 30, so 90 steps through 60 and 30 to 0, which matches the exact
-	/// values Update checks for the damage textures and for failing.
-	/// </summary>
-	int damagecount=90;
+	/// Damage the bus can take before the level fails; damagecount starts here in Awake.
+	/// </summary>
+	public int maxDamage = 90;
+	/// <summary>
+	/// Taken from damagecount on each obstacle hit; 0 makes obstacles harmless. With the defaults
+	/// the bus fails on the third hit.
+	/// </summary>
+	public int damagePerHit = 30;
+	/// <summary>
+	/// What is left of maxDamage; never below 0. The bar shows d2 at two thirds or less and d3 at
+	/// one third or less, and Update fails the level once it reaches 0.
+	/// </summary>
+	int damagecount;
 
 	private Vector3 pausePos=new Vector3(.21f,.3f,1);
 	
@@ -455,14 +474,9 @@
 				print("levelcomplete");
 			}
 		}
-		// Damage texture and failure follow the exact values 60, 30 and 0 that 30-point hits
-		// produce.
-		if(damagecount==0)
+		// The damage bar and health text change on each hit; failure follows once nothing is left.
+		if(damagecount<=0)
 			LevelFail();
-		if(damagecount==60)
-			damage.texture=Resources.Load("d2") as Texture2D;
-		if(damagecount==30)
-			damage.texture=Resources.Load("d3") as Texture2D;
 		
 		
 	}
@@ -485,7 +499,8 @@
 			// hides it again.
 			backfire.transform.position=col.contacts[0].thisCollider.transform.position;
 			backfire.gameObject.SetActive(true);
-			damagecount-=30;
+			damagecount=Mathf.Max(0,damagecount-Mathf.Max(0,damagePerHit));
+			UpdateDamageDisplay();
 			Handheld.Vibrate();
 		}
 		if(col.gameObject.tag=="character1" || col.gameObject.tag=="wpcharacter" || col.gameObject.tag=="character2" || col.gameObject.tag=="character3"){
@@ -498,6 +513,27 @@
 		{
 			backfire.transform.position=new Vector3(0,0,0);
 			backfire.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the damage bar texture from the share of maxDamage left in damagecount and, when
+	/// showHealthText is set, writes that share as a percentage into the health text.
+	/// </summary>
+	void UpdateDamageDisplay(){
+		int stage;
+		if(damagecount*3<=maxDamage)
+			stage=3;
+		else if(damagecount*3<=maxDamage*2)
+			stage=2;
+		else
+			stage=1;
+		
+		damage.texture=Resources.Load("d"+stage) as Texture2D;
+		
+		if(showHealthText){
+			int percent=Mathf.RoundToInt(damagecount*100f/maxDamage);
+			health.text="Health "+percent+"%";
 		}
 	}
 
